The BPMN terminate action and merge condition only work through the async entry points. A caller that uses the synchronous ones gets a NotImplementedException, even for BPMNTerminate and BPMNMerge. Both names should also work synchronously and behave as their async forms do.

The provider offers two names, BPMNTerminate and BPMNMerge. Only ExecuteActionAsync and ExecuteConditionAsync handle them. ExecuteAction and ExecuteCondition throw NotImplementedException for every name, and the class comment says so outright. IsActionAsync and IsConditionAsync report both names as async, so the runtime probably picks the async path. Any caller that goes through the synchronous interface members still fails, though. That includes a wrapper around this provider, or host code that evaluates a condition outside an async context. The work is identical in both cases: delete all subprocesses, or check that all of them have completed. There is no real reason for the sync side to refuse.

I want the synchronous members to run the async ones to completion rather than copy their logic. That keeps a single definition of what terminate and merge mean and of which names are accepted. The other option would be to reach for separate synchronous runtime calls. The provider only uses DeleteAllSubprocessesAsync and CheckAllSubprocessesCompletedAsync, so I would have to guess at APIs I do not know. A synchronous call has no token, so I pass CancellationToken.None. The terminate path already awaits with ConfigureAwait(false), which lowers the deadlock risk of blocking. CheckAllSubprocessesCompletedAsync probably behaves the same, but that still has to be checked.

Unknown names must keep their current behaviour. ExecuteActionAsync is an async method, so its NotImplementedException sits inside the task, and GetAwaiter().GetResult() rethrows it unwrapped. ExecuteConditionAsync throws before it returns a task. Either way the caller still sees NotImplementedException, not an AggregateException. IsActionAsync and IsConditionAsync stay as they are, so the runtime keeps preferring the async path. The class comment has to stop claiming that the sync entry points throw.

Examples: ExecuteAction("BPMNTerminate", ...) throws today. Afterwards it deletes every subprocess of the instance and returns. ExecuteCondition("BPMNMerge", ...) throws today. Afterwards it returns true when no parallel branch is left and false otherwise. ExecuteAction("Other", ...) throws NotImplementedException both before and after. Tests should pin these three cases down and check that the exception type is unchanged for unknown names.

@@ -10,16 +10,20 @@
     /// <summary>
     /// The action and condition the BPMN build steps put into schemes: BPMNTerminate at the end of
     /// a terminate event, BPMNMerge on the links that join parallel branches. Both are async; the
-    /// sync entry points throw.
+    /// sync entry points block on the async ones for callers that cannot await.
     /// </summary>
     internal class BpmnActionProvider : IWorkflowActionProvider
     {
         public const string ActionTerminate = "BPMNTerminate";
         public const string ConditionMerge = "BPMNMerge";
 
+        /// <summary>
+        /// Runs <see cref="ExecuteActionAsync"/> to completion; a synchronous call cannot be cancelled.
+        /// </summary>
         public void ExecuteAction(string name, ProcessInstance processInstance, WorkflowRuntime runtime, string actionParameter)
         {
-            throw new NotImplementedException();
+            ExecuteActionAsync(name, processInstance, runtime, actionParameter, CancellationToken.None)
+                .GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -34,9 +38,13 @@
             await runtime.DeleteAllSubprocessesAsync(processInstance).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs <see cref="ExecuteConditionAsync"/> to completion; a synchronous call cannot be cancelled.
+        /// </summary>
         public bool ExecuteCondition(string name, ProcessInstance processInstance, WorkflowRuntime runtime, string actionParameter)
         {
-            throw new NotImplementedException();
+            return ExecuteConditionAsync(name, processInstance, runtime, actionParameter, CancellationToken.None)
+                .GetAwaiter().GetResult();
         }
 
         /// <summary>
